Showing a search result borrows the user's ribbon settings and does not return them. Ending a show always unpins the panel, even one the user had pinned, and leaves auto-hide off. A repeated show takes the highlight for the panel's own look, a copied location loses the theme flag, and ending without a show overwrites the look and pin.

Ending a show should return the look, pin and auto-hide mode to what the first show or highlight found, and do nothing if neither ran. Retargeting to another tab or panel mid-show should end it first. The tab stays active and the panel visible.

StartShow and Highlight change several things on the ribbon, but the class remembers only two of them. PreHighlight stores the panel's title bar brush and its IsContextualTabThemeIgnored flag. The pin state and the auto-hide mode are changed as well, and nothing records what they were.

The pin is the most visible case. ActiveRibbonItem sets IsPinned to true when the found command is not in the main panel, and EndShow answers with IsPinned = false whatever happened before. That is right only if the panel was unpinned to begin with. A user who keeps a panel pinned loses that pin just by searching for a command on it, even when the command sits in the main panel and the class never had to pin anything.

Auto-hide goes wrong in the opposite direction. StartShow writes RibbonAutoHideMode.Disabled to the tab's ribbon control, and EndShow never touches it. A user who works with a hiding ribbon gets it permanently open after one search, with nothing to connect the two.

The look that is saved can also be wrong. PreHighlight overwrites its fields every time StartShow runs. If StartShow runs again while the highlight is on, it stores the highlight brush and a true theme flag as the panel's own look, and the later Highlight(false) faithfully restores the highlight. In the other direction, EndShow on a location that was never shown writes the default null brush and false flag onto a panel that may have a custom brush of its own.

Take a panel with IsPinned true, a null custom brush, a false theme flag, and a ribbon whose auto-hide mode is something other than Disabled. Under the present lines, StartShow, Highlight(true), EndShow leaves the brush null and the flag false, which is correct, but IsPinned is false and the mode is Disabled. With the new lines the same calls leave IsPinned true and the mode at its earlier value, with the brush and flag still correct.

Now take the same panel with StartShow, Highlight(true), StartShow, EndShow. Today the second StartShow saves the highlight brush and true, so the panel stays painted after EndShow. With the new lines the second save is skipped because m_isStateSaved is already true, so EndShow writes null and false again.

So I want one snapshot that covers everything the class borrows, taken once before the first change and given back once. PreHighlight is the natural home, since it already has that job for the look. It has to move to the front of StartShow, though: where it runs now, auto-hide has already been disabled and ActiveRibbonItem may already have pinned the panel, so reading those values there would record the class's own changes.

A narrower fix for the pin would be to note whether ActiveRibbonItem did the pinning and unpin only then. I prefer the snapshot because ActiveRibbonItem runs again on every Highlight(true), so such a note would need its own care about repeated calls, and it would do nothing for auto-hide or the look. One boolean that says the saved values are live settles all of these together.

Highlight(true) needs the snapshot too. It only requires a panel, so it can run without a successful StartShow, and it both paints the title bar and calls ActiveRibbonItem. I let it call PreHighlight first, which does nothing in the usual case where StartShow has saved already. Refusing to highlight in that situation would be simpler, but it would take away something that works today. Highlight(false) restores only when there is something saved.

On that path the tab may be null or have no ribbon control, because IsValid has not been consulted. PreHighlight therefore checks the tab and keeps the control it read the mode from in m_oldRibbonControl. EndShow writes to that same control, which also avoids depending on the tab still having one by then.

The setters matter because the saved values belong to one particular panel. If RibTab or RibPanel changes during a show, a later EndShow would put the old panel's look and pin on the new one, or find no panel at all. Calling EndShow at the top of both setters returns the old panel to its state before it is forgotten. It also guarantees that m_panel is set whenever m_isStateSaved is true, so EndShow needs no separate null check. When no show is active the call returns at once, so the usual order of setting tab, panel and parent behaves as before.

The copy constructor carries the brush but not the theme flag, so ending a show through a copy always sets the flag to false. I copy the whole snapshot, including the boolean, so a copy made during a show can still end it properly. The consequence is that the original and the copy can each restore once; both write the same values, so this is harmless unless the user changes the pin or the mode between the two calls. Dropping the snapshot from copies would avoid that, but it would leave a copy unable to turn off a highlight it can turn off now.

I deliberately leave two effects in place. The tab stays active and the panel stays visible after EndShow, because that is where the search took the user and the found command is presumably about to be clicked. A pin the user sets during the show is still lost if the panel started unpinned, exactly as today. What will feel different is that a hiding ribbon may collapse once the show ends, which is the behaviour that user chose.

Tests should pin down the pinned and unpinned starting cases, with the command inside and outside the main panel, and the auto-hide mode after EndShow. They should also cover StartShow twice around a highlight, EndShow without any show on a panel with its own brush, a copy ending the show with a true theme flag, and a new panel assigned mid-show. These need live ribbon objects, so whether they can run outside the host application still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Brings a ribbon command found by a search into view and marks it. StartShow maximizes the main
- * frame, activates the tab, turns off auto-hide, shows the panel, activates the item and saves the
- * panel's title bar look. Highlight swaps in a highlight brush and restores the saved look when
- * turned off, and EndShow also unpins the panel. Callers set RibTab, then RibPanel, then
- * ItemParent, because each setter clears the fields after it.
+ * frame, activates the tab, turns off auto-hide, shows the panel and activates the item, after
+ * saving the panel's title bar look and pin state and the ribbon's auto-hide mode. Highlight swaps
+ * in a highlight brush and restores the saved look when turned off, and EndShow also restores the
+ * pin state and auto-hide mode. Callers set RibTab, then RibPanel, then ItemParent, because each
+ * setter clears the fields after it. Setting the tab or panel during a show ends that show first.
  */
 using System.Windows.Media;
 using Autodesk.Windows;
@@ -18,11 +19,23 @@
         Autodesk.Windows.RibbonPanel m_panel;
         Autodesk.Windows.RibbonItem m_itemParent;
         /// <summary>
+        /// True while the fields below hold the state found by PreHighlight and EndShow has not
+        /// put it back yet. m_panel is always set while this is true.
+        /// </summary>
+        bool m_isStateSaved;
+        /// <summary>
         /// Title bar brush and theme flag saved by PreHighlight, so that Highlight(false) can put
         /// them back.
         /// </summary>
         Brush m_oldPanelTitleBarBackground;
         bool m_OldIsContextualTabThemeIgnored;
+        /// <summary>
+        /// Pin state and auto-hide mode saved by PreHighlight, so that EndShow can put them back.
+        /// The ribbon control is the one the mode was read from, or null if there was none.
+        /// </summary>
+        bool m_oldIsPinned;
+        Autodesk.Windows.RibbonControl m_oldRibbonControl;
+        RibbonAutoHideMode m_oldAutoHideMode;
         public InvSearchLocationRibbonBar()
         {
             m_tab = null;
@@ -35,7 +48,13 @@
             m_tab = other.m_tab;
             m_panel = other.m_panel;
             m_itemParent = other.m_itemParent;
+            // The whole saved state goes along, so that a copy made during a show can end it.
+            m_isStateSaved = other.m_isStateSaved;
             m_oldPanelTitleBarBackground = other.m_oldPanelTitleBarBackground;
+            m_OldIsContextualTabThemeIgnored = other.m_OldIsContextualTabThemeIgnored;
+            m_oldIsPinned = other.m_oldIsPinned;
+            m_oldRibbonControl = other.m_oldRibbonControl;
+            m_oldAutoHideMode = other.m_oldAutoHideMode;
         }        
         /// <summary>
         /// m_panel is used without a null check here, so callers must ensure it is set, as
@@ -64,6 +83,7 @@
                 }
             }
             //Pin if found cmd is not on main panel, so we can see what cmd highlighted in the floating panel
+            //EndShow puts back the pin state that PreHighlight saved before this
             Autodesk.Ribbon.FlowRibbon.FlowRibbonPanelSource panelSource = m_panel.Source as FlowRibbonPanelSource;
             if (panelSource != null && !panelSource.IsItemInMainPanel(RibItem)) 
                 m_panel.IsPinned = true;
@@ -74,6 +94,8 @@
             // set.
             if (!IsValid())
                 return;
+            // Save first, because the steps below change the auto-hide mode and may pin the panel.
+            PreHighlight();
             // Make ribbon visible
             InvFlowRibbonUtil.MaximizeMainFrame();
             m_tab.IsActive = true;
@@ -82,16 +104,25 @@
             // Make panel visible
             m_panel.IsVisible = true;
             ActiveRibbonItem();
-            PreHighlight();
-        }
-        /// <summary>
-        /// Runs after the panel is shown and before any highlight, so the saved values are the
-        /// panel's own look.
+        }
+        /// <summary>
+        /// Runs before anything is changed for the show, so the saved values are the user's own.
+        /// m_panel must be set.
         /// </summary>
         void PreHighlight()
         {
+            // A repeated show or highlight would read back our own changes, so the values saved
+            // first are kept until EndShow.
+            if (m_isStateSaved)
+                return;
             m_oldPanelTitleBarBackground = m_panel.CustomPanelTitleBarBackground;
             m_OldIsContextualTabThemeIgnored = m_panel.IsContextualTabThemeIgnored;
+            m_oldIsPinned = m_panel.IsPinned;
+            // Highlight can come here without a valid tab.
+            m_oldRibbonControl = m_tab != null ? m_tab.RibbonControl : null;
+            if (m_oldRibbonControl != null)
+                m_oldAutoHideMode = m_oldRibbonControl.AutoHideMode;
+            m_isStateSaved = true;
         }
         public override void Highlight(bool bHighlight)
         {
@@ -99,28 +130,36 @@
                 return;
             if(bHighlight)
             {
+                // Does nothing after StartShow, which has saved the state already.
+                PreHighlight();
                 // The cast gives null if the resource is not a LinearGradientBrush.
                 m_panel.CustomPanelTitleBarBackground = Module.Resources["FindCommandHighlightColor"] as LinearGradientBrush;
                 m_panel.IsContextualTabThemeIgnored = true;
                 ActiveRibbonItem(); //Reactive the item again (after the previous highlight), as search flow ribbon will reset back the item
             }
-            else
+            else if (m_isStateSaved)
             {
                 m_panel.CustomPanelTitleBarBackground = m_oldPanelTitleBarBackground;  // Restore all highlight flags
                 m_panel.IsContextualTabThemeIgnored = m_OldIsContextualTabThemeIgnored;
             }
         }
         /// <summary>
-        /// Highlight(false) restores whatever PreHighlight saved, so this relies on StartShow
-        /// having run.
+        /// Puts back everything PreHighlight saved. Does nothing if no show or highlight has run
+        /// since the last call. The tab stays active and the panel stays visible.
         /// </summary>
         public override void EndShow()
         {
+            if (!m_isStateSaved)
+                return;
             // Make the panel uninteresting
-            Highlight(false); 
-            // Make the panel uninteresting
-            if (m_panel != null)
-                m_panel.IsPinned = false;
+            Highlight(false);
+            // A panel that was pinned before the show stays pinned.
+            m_panel.IsPinned = m_oldIsPinned;
+            if (m_oldRibbonControl != null)
+                m_oldRibbonControl.AutoHideMode = m_oldAutoHideMode;
+            m_oldPanelTitleBarBackground = null;
+            m_oldRibbonControl = null;
+            m_isStateSaved = false;
         }
         /// <summary>
         /// m_itemParent is optional and not checked.
@@ -143,6 +182,8 @@
             // A new tab makes any earlier panel and parent meaningless, so both are cleared.
             set
             {
+                // The saved state belongs to the old panel, so it is put back before that is lost.
+                EndShow();
                 m_tab = value;
                 m_panel = null;
                 m_itemParent = null;
@@ -154,6 +195,8 @@
             // Clears the parent, which belongs to the previous panel.
             set
             {
+                // As in RibTab, the old panel gets its own state back first.
+                EndShow();
                 m_panel = value;
                 m_itemParent = null;
             }
